Telemetry text masks account and machine names, but Windows security identifiers (SIDs) pass through as they are, although they single out an account or the machine that issued it. They should be masked the same way, while built-in ones such as S-1-5-18 stay readable, since they help diagnosis.

Sanitize masks e-mail addresses, the folder after a profile root, and the current user, domain and machine names. All of these are names. A SID stands for the same account in numeric form, and it can turn up in registry paths, recycle bin paths and access errors. Callers pass exception messages, full exception text and API error bodies through here, so such a value probably reaches telemetry now and then.

Take "Cannot open HKEY_USERS\S-1-5-21-1111-2222-3333-1001\Software". ProfilePath requires a word boundary before Users, and the underscore in HKEY_USERS prevents one, so the SID normally comes out untouched. With the new pattern the result is "Cannot open HKEY_USERS\<user>\Software". A bare S-1-5-21-1111-2222-3333 has no account number and identifies only the issuing machine or domain, so it becomes <machine>, matching the mask already used for both of those names. Directory accounts under S-1-12-1 always carry four numbers for the account and become <user>.

I considered masking everything that starts with S-1-, which is simpler, but S-1-5-18 or S-1-5-32-544 mean the same on every Windows installation. They identify nobody and tell a reader which service or group was involved. Widening ProfilePath is no better, because SIDs also occur outside paths. One pattern with an optional account group lets a single replacement pick the right existing mask, so no new placeholder appears in the data. It has to run before the MaskWord calls: a user name made of digits, say 2222, would otherwise replace a number in the middle of the SID and leave the rest of it exposed.

The pattern ignores case and refuses a letter or digit directly before the S. It sets no condition on what follows, so a suffix such as _Classes survives after the mask. The summary comment needs to mention SIDs. Tests should pin down the account form, the issuer-only form, the S-1-12-1 form, the _Classes suffix, and S-1-5-18 coming back unchanged.

@@ -18,9 +18,17 @@
 
         private static readonly Regex Email = new(@"[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}", RegexOptions.CultureInvariant);
 
+        // S-1-5-21 is followed by three numbers for the issuing machine or domain and, for an account,
+        // one more; S-1-12-1 is followed by four numbers for a directory account.
+        // Built-in SIDs such as S-1-5-18 are the same on every machine and stay readable.
+        private static readonly Regex Sid = new(
+            @"(?<![A-Za-z0-9])S-1-(?:5-21(?:-[0-9]+){3}(?<account>-[0-9]+)?|12-1(?<account>(?:-[0-9]+){4}))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Returns the text with profile user names, the current user, domain and machine names
-        /// and e-mail addresses masked; null gives an empty string.
+        /// Returns the text with profile user names, the current user, domain and machine names,
+        /// e-mail addresses and the SIDs of accounts, machines and domains masked;
+        /// null gives an empty string.
         /// </summary>
         public static string Sanitize(string? text)
         {
@@ -29,6 +37,8 @@
 
             string result = Email.Replace(text, EmailMask);
             result = ProfilePath.Replace(result, UserMask);
+            // Before the names, so that a name made of digits cannot break up a SID.
+            result = Sid.Replace(result, match => match.Groups["account"].Success ? UserMask : MachineMask);
             result = MaskWord(result, Environment.UserName, UserMask);
             result = MaskWord(result, Environment.UserDomainName, MachineMask);
             result = MaskWord(result, Environment.MachineName, MachineMask);
